With third-party pay switched off, a pre-settlement bill is settled by its dealing unit, but the header check only half respects that. It takes over the dealing unit's id and keeps whatever settlement unit name the caller sent, so a left-over or empty name may get a good bill refused, and an accepted bill carries one unit's id beside another's name. A refused bill also comes back with its BID already changed. We want the caller's settlement unit ignored in that mode, id and name matching on accepted headers, and refused input left untouched.

When UsedThirdPartyPay is false, Validate sets input.BID to input.DealBID before any check runs. The intent is clear: without third-party pay, the unit I deal with is also the unit that settles. But a settlement unit on this input is a pair, BID and BFullName, and only the first half is replaced. From then on the input describes a unit that may not exist: the id of the dealing unit with the name of whatever the caller had in the settlement field.

That pair then goes into the settlement unit check, which passes input.BID, -1 and input.BFullName to BtypeValidator. Just above it, the same validator has accepted input.DealBID, -1 and input.DealBName. So in this mode the second call has the same id and the same -1, and differs only in the name, the field key and the label. If it fails where the first passed, the cause is almost certainly the name, which belongs to a unit the header no longer uses. Whether the validator compares the name or only puts it in the message still has to be checked; either way it is handed a wrong one.

Take a bill with DealBID 12, DealBName "Unit A", BID 40 and BFullName "Unit B", third-party pay off. Today BID becomes 12, the dealing unit check gets 12 with "Unit A", and the settlement check gets 12 with "Unit B". If the validator insists on a matching name, the user sees an error on "bid" about a field that has no meaning in this mode. If it does not, the header passes and the input leaves with id 12 and the name "Unit B". With the new code only 12 with "Unit A" is checked, and an accepted header ends with BID 12 and BFullName "Unit A".

The second fault is timing. The overwrite happens ahead of the bill code check, so a non-draft with an empty BillCode is refused with the "billcode" error and yet comes back with BID 12 instead of 40. A validator that says no should not also have rewritten what it refused. SaleOrderBillDomainService resolves this validator directly, and PreSettleBillInput names it in its Validator attribute, so there is more than one way in, and a caller that keeps using the object after a refusal has lost what was sent. I move the change to the end, after the currency check, where every header check has passed.

The shortest repair would be to copy DealBName next to the existing BID assignment. That fixes the pair, but it still alters refused input, and it makes the second lookup ask exactly what the first has just answered. Another way is to compute a local id and name and pass those to the settlement check. That is correct too, but again it repeats the dealing unit's check under another label. Skipping the check when third-party pay is off says what is meant: there is no separate settlement unit to judge.

Moving the copy means the setting now matters in two places, the check and the end of the method. I read it once into a local at the top, so both follow the same value. If the setting were read twice and changed in between, a header could skip the settlement check and then keep the caller's unchecked BID. The copy itself goes into a small private method, so that id and name are always moved together and nobody later sets just one of them.

With third-party pay on, nothing should shift. The settlement check runs in its old position, after the dealing unit and before the handler, with the same arguments, and its result is returned as is. The input is not written to in that mode, as before. With it off, an invalid dealing unit is still caught by its own check under "dealbid", which comes before the settlement step, so leaving that step out does not let a bad unit through.

Two things remain to confirm. BFullName has to be assignable, which it very probably is on an input class. And if some other validator runs on the same object after this one has refused it, and reads BID, it would now see the caller's value; I think that is the right value for it to see, but it deserves a look. The comments at the top of the file and beside the settlement check describe the early copy, so both have to be reworded.

Tests should pin down four cases. Third-party pay off with a foreign BID and BFullName passes, calls BtypeValidator once, and ends with the dealing unit's id and name. Off with an empty bill code on a non-draft returns the "billcode" error and leaves BID at 40 and BFullName at "Unit B". Off with a failing currency, the last check, leaves them alone as well. On with a failing settlement unit still returns that "bid" result, with the input unchanged.

@@ -1,8 +1,10 @@
 /*
  * Validates the header of a pre-settlement bill input: bill code, branch, dealing unit, settlement
  * unit, handler, department and currency. The checks run in a fixed order, and the first failing
- * result is returned as is; null means the header passed. Before checking, it may overwrite BID on
- * the input itself, so callers see that change even when validation fails.
+ * result is returned as is; null means the header passed. When third-party pay is off, the dealing
+ * unit is also the settlement unit: the settlement unit sent by the caller is not checked, and a
+ * header that passes has BID and BFullName set from DealBID and DealBName. A header that fails
+ * leaves the input untouched.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CommonModules.Validation.Btype;
@@ -37,12 +39,9 @@
             {
                 return null;
             }
-            // When third-party pay is off, whatever BID the caller sent is replaced by DealBID,
-            // and this has to happen before the BID check below.
-            if (!TelriDor.Web.Config.UserConfigSetting.UsedThirdPartyPay)
-            {
-                input.BID = input.DealBID;
-            }
+            // Read once, so that the settlement unit check and the change made to the input at the
+            // end of Validate follow the same value.
+            var usedThirdPartyPay = TelriDor.Web.Config.UserConfigSetting.UsedThirdPartyPay;
             // Drafts may be saved without a bill code; any non-draft with a null or empty code
             // fails here, before any lookup runs.
             if (string.IsNullOrEmpty(input.BillCode) && !input.Draft)
@@ -60,9 +59,13 @@
             var dealbidvalidatorResult = BtypeValidator.Validate(input.DealBID, -1, input.DealBName, "dealbid", "往来单位");
             if (dealbidvalidatorResult.HasError()) return dealbidvalidatorResult;
             //结算单位BID
-            var bidvalidatorResult = BtypeValidator.Validate(input.BID, -1, input.BFullName, "bid", "结算单位");
-            // After the copy at the top of Validate, BID matches DealBID unless third-party pay is enabled.
-            if (bidvalidatorResult.HasError()) return bidvalidatorResult;
+            // Without third-party pay the dealing unit settles for itself and has just passed its own
+            // check, so a BID or BFullName left over from the caller must not fail the header.
+            if (usedThirdPartyPay)
+            {
+                var bidvalidatorResult = BtypeValidator.Validate(input.BID, -1, input.BFullName, "bid", "结算单位");
+                if (bidvalidatorResult.HasError()) return bidvalidatorResult;
+            }
             //经手人
             var eidvalidatorResult = EtypeValidator.Validate(input.EID,-1, input.EFullName, "eid", "经手人");
             if (eidvalidatorResult.HasError()) return eidvalidatorResult;
@@ -76,9 +79,23 @@
             if (Cidvalidator.HasError()) return Cidvalidator;
 
             #endregion
-            // Reaching here means every header check passed.
+            // Reaching here means every header check passed, so the input may be changed now.
+            if (!usedThirdPartyPay)
+            {
+                SettleWithDealUnit(input);
+            }
             return null;
         }
 
+        /// <summary>
+        /// Makes the dealing unit the settlement unit of the bill. The id and the name are always
+        /// set together, so that they describe the same unit.
+        /// </summary>
+        /// <param name="input">A header that has passed every check.</param>
+        private static void SettleWithDealUnit(PreSettleBillInput input)
+        {
+            input.BID = input.DealBID;
+            input.BFullName = input.DealBName;
+        }
     }
 }
